The metadata update and the rename each spell out the whole undo description for the testcase by hand, and each writes its string resource type twice, once for the assembly and once for the type name. Nothing keeps those two mentions in step, so a later change can leave undo text pointing at the wrong resources. State each resource type once, with undo behaviour unchanged.

Both workflow requests build an UndoDescription inline with the same four members. ResourceAssembly is always the manifest module name of some resource type, and TypeName is always the full name of that same type. The metadata update uses Common.StringResources.Editor for both, the rename uses Common.StringResources.Pnv for both. What really differs is the resource id, the type and the values for the text. The rule that assembly and type name belong together is only kept by writing the type correctly twice in each place. If someone moves one text to another resource class and touches just one of the two lines, it still compiles, and the undo text probably fails to resolve only when it is needed.

I want one private method, CreateUndoDescription, that takes the resource id, the resource type and the values, and derives both strings from the single Type it receives. It needs no instance state, so it can be static. The values fit a params array: the rename passes two, the metadata update passes none. I considered pulling the entire TestsuiteInformation construction into a shared method, since CommandId and Id also match. That would need a longer parameter list mixing the property entry with the undo details, and it would hide which property each request writes. The undo description is the part with an internal rule worth protecting, so I stop there.

Take an update of a property called Comment to the value abc. Today the undo description carries UndoRedo_PropertyModified, the module name and full name of Editor, and an empty object array; the new call yields the same id, the same two strings and again an array of length zero. Take a rename from Old to New. Today it carries Undo_Update, the Pnv strings and the array Old, New; afterwards it has the same id, strings and values in the same order. The Data entries, the Id and the Testsuite.Update command stay where they are in each initializer.

The params array deserves a little care. Two separate arguments are always packed into a new array, so a testcase whose current name is null still gives a two-element array with null first, as now. Only a lone null argument would turn into a null array, and neither call passes one. The current name is now read just before the resource strings are derived instead of after them, which matters to nobody because it still happens while the request is being built, ahead of workflow.Execute.

SystemTestChangeHandler calls RenameTestcase and UpdateMetaData, and both signatures stay as they are, so it needs no change. A test with a substituted workflow should capture the TestsuiteInformation passed to Execute and pin all four undo members for each operation: the empty, non-null array for a metadata update, and the old name followed by the new one for a rename. It should also compare the assembly and type strings with those of Editor and Pnv respectively.

@@ -87,13 +87,7 @@
                 CommandId = "Testsuite.Update",
                 Id = m_SystemTestcaseDO.Id,
                 Data = new Dictionary<string, object> { { adapterName, adapterValue } },
-                UndoDescription = new UndoDescription
-                {
-                    ResourceId = "UndoRedo_PropertyModified",
-                    ResourceAssembly = typeof(Common.StringResources.Editor).Assembly.ManifestModule.Name,
-                    TypeName = typeof(Common.StringResources.Editor).FullName,
-                    SupportedValues = new object[] { }
-                }
+                UndoDescription = CreateUndoDescription("UndoRedo_PropertyModified", typeof(Common.StringResources.Editor))
             };
 
             return workflow.Execute(platformWrapper, new List<TestsuiteInformation> { testsuiteInformation }, false);
@@ -127,13 +121,7 @@
             {
                 Id = m_SystemTestcaseDO.Id,
                 Data = new Dictionary<string, object> { { "Name", renamedValue } },
-                UndoDescription = new UndoDescription
-                {
-                    ResourceId = "Undo_Update",
-                    ResourceAssembly = typeof(Common.StringResources.Pnv).Assembly.ManifestModule.Name,
-                    TypeName = typeof(Common.StringResources.Pnv).FullName,
-                    SupportedValues = new object[] { m_SystemTestcaseDO.Name, renamedValue }
-                },
+                UndoDescription = CreateUndoDescription("Undo_Update", typeof(Common.StringResources.Pnv), m_SystemTestcaseDO.Name, renamedValue),
                 CommandId = "Testsuite.Update",
 
             };
@@ -141,6 +129,26 @@
             return workflow.Execute(platformWrapper, new List<TestsuiteInformation> { testsuiteInformation }, false);
         }
 
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Creates an undo description whose assembly and type name both come from one resource type.
+        /// </summary>
+        /// <param name="resourceId">Id of the undo text in the string resource.</param>
+        /// <param name="resourceType">String resource type that holds the undo text.</param>
+        /// <param name="supportedValues">Values for the undo text, in order; may be empty.</param>
+        /// <returns>The undo description.</returns>
+        private static UndoDescription CreateUndoDescription(string resourceId, Type resourceType, params object[] supportedValues)
+        {
+            return new UndoDescription
+            {
+                ResourceId = resourceId,
+                ResourceAssembly = resourceType.Assembly.ManifestModule.Name,
+                TypeName = resourceType.FullName,
+                SupportedValues = supportedValues
+            };
+        }
         #endregion
 
         #region Declaration
